The tracking-status picker shows every OrderTrack item at once, and the only way to find one is to scroll. With a long list of codes this is slow and error-prone. The dialog should let the user type a search text and narrow the list to items whose code, status, name or alias contain it, ignoring case. Several words should all have to match, and the text should be easy to clear. OK must never pick an item the user can no longer see. Callers that read the chosen values after the dialog closes must keep working as they do today.

Today `Query` assigns `new DynamicDataProvider().OrderTracksList` straight to `Data`, and that list is the only one the view model holds. Whatever the window binds to `Data` is the whole catalogue of tracking statuses. There is no search text property and nothing that narrows the list, so the user has to scroll until they find the row they want. The fix belongs in the view model, because the list, the current row and the OK logic all live here.

The core idea is to separate the loaded list from the shown list. I keep the result of the provider call in a private `_allData` field, and `Data` becomes the filtered view of it. A new public `Keyword` property holds the search text. Its setter raises its own change notification and then rebuilds `Data`. Filtering in the setter, rather than only through a separate filter command, means a text box bound with an immediate update trigger narrows the list while the user types. The list is an in-memory `List<OrderTrack>`, so rebuilding it on each keystroke costs nothing worth worrying about.

I also considered an `ICollectionView` filter on the view side. It would leave `Data` untouched, but the OK logic reads `Data` directly through `this.Data?.FirstOrDefault(i => i.IsSelected)`. With a view-side filter, OK would still see items the user has filtered away. Keeping the filter in the view model lets `Data` mean "what is shown", so the OK expression keeps its exact form and now counts only visible ticks.

The matching rule splits `Keyword` on spaces and tabs with empty entries removed. An item matches when every word occurs, ignoring case, in at least one of its `Code`, its `TrackingStatus` as text, its `Name` or its `Alias`. The status is turned into text with `TrackingStatus?.ToString()`, the same way OK already does it, so a null status simply never matches. Case-insensitive search uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write that fully qualified, as the file already does with `System.Exception`, so no new using directive is needed. When there are no words, `Data` receives `_allData` itself rather than a copy. With an empty search, the grid therefore gets exactly the list the provider returned, as it does today.

Take two loaded items: code "A01", name "Delivered", status 5, and code "B02", name "Shipped", status 3. Under the present code, `Data` always holds both. Under the new code, `Keyword` "ship" leaves only B02, because "Shipped" contains "ship" ignoring case. `Keyword` "b0 3" also leaves only B02: "b0" matches its code and "3" matches its status text, while A01 fails on "b0". `Keyword` "a 3" leaves nothing, because no single item satisfies both words. Clearing the keyword brings both back.

The current row is the delicate part. OK falls back to `this.Row` when nothing is ticked. If the filter hides the highlighted row and the grid keeps it as `Row`, pressing OK would return an item the user no longer sees. `ApplyFilter` therefore sets `Row` to null whenever the filtered list does not contain it. OK then shows the existing "Lang.PleaseCheckTheData" message instead of silently using a hidden row. The grid would probably reset its selection anyway when the items source changes, but I do not want correctness to depend on that.

Ticks on hidden items are handled deliberately. `IsSelected` lives on the `OrderTrack` objects, and the filter neither clears nor copies them. A ticked item that is filtered out keeps its tick and shows it again once the keyword is cleared. While hidden it is ignored by OK, since OK reads `Data`. I mend the OK comment to say so. The example there, X highlighted and Y ticked gives Y, still holds when both are shown. The remark that a null `Data` makes the left side null and falls back to `Row` also still holds.

`Query` now stores into `_allData`, raises the change for the new `TotalCount`, and then calls `ApplyFilter`. The error path is unchanged. If the provider throws, the message box appears and both the loaded list and the shown list stay as they were; I adjust the comment to say "previous list and filter result" rather than just `Data`. If the provider returns null, `ApplyFilter` sets `Data` to null, which is what the old direct assignment did. A keyword typed before a reload is kept, so a reload shows the fresh list already filtered.

For display I add two read-only counts. `TotalCount` is the size of `_allData`. `MatchCount` is the size of `Data`. The window can then show something like "2 of 40". `MatchCount` is computed from `Data`, so I raise its change notification inside the `Data` setter. That keeps it correct even if some code assigns `Data` directly. `TotalCount` is raised where `_allData` changes, which is only in `Query`.

Clearing the search is a `ClearKeywordCommand` wired in the constructor to a `ClearKeyword` method that sets `Keyword` to null. A null keyword is treated like an empty one, so the full list returns. This gives the window a one-click reset next to the search box. I leave the Enter key or any extra button to the view.

Compatibility with callers is straightforward. The window constructs the view model with no arguments and runs `QueryCommand` on load, and both stay as they are. The input dialog reads `TrackingStatus` and `Track_code` after the dialog closes. Those properties, and the way OK fills them and then sets `DialogResult = true` last, are untouched. `Data` keeps its public getter and setter with the same type. Everything new is additive: the keyword, the counts, the clear command and the private helpers.

I also rewrite the file header so it no longer claims that `Query` loads items into `Data` unconditionally. It now explains the split between the full list and the shown list, the word-by-word matching, and that OK considers only shown items. The header's closing advice, to read the four values only after `ShowDialog` returns true, stays word for word.

Tests should pin down these cases. An empty keyword, or one of only spaces and tabs, leaves `Data` as the very list from the provider. Matching ignores case and requires every word. A null status, name or alias never matches and never throws. Setting a keyword that hides the current `Row` sets `Row` to null, so OK with nothing ticked shows the message and does not close. A ticked item hidden by the keyword is not chosen by OK but is chosen again after `ClearKeyword`. `MatchCount` and `TotalCount` follow the filtered and loaded lists. A failing provider call leaves the previous lists in place.

@@ -1,7 +1,12 @@
 /*
- * Lets the user pick one order-tracking status from a list. Query loads OrderTrack items into
- * Data. OK takes the first ticked item, or the current row when none is ticked, copies its code,
- * status, name and alias into four properties and closes with true. Cancel closes with false and
+ * Lets the user pick one order-tracking status from a list. Query loads OrderTrack items into a
+ * full list, and Data shows those that match Keyword. Keyword is split on spaces; an item matches
+ * when every word occurs, ignoring case, in its code, status, name or alias, and an empty Keyword
+ * shows everything. TotalCount and MatchCount give the sizes of the full and shown lists.
+ * OK takes the first ticked item among those shown, or the current row when none is ticked,
+ * copies its code, status, name and alias into four properties and closes with true. The current
+ * row is cleared when the filter hides it, so OK never picks an item the user cannot see.
+ * Cancel closes with false and
  * leaves those properties unchanged, so the caller should read them only after ShowDialog returns
  * true.
  */
@@ -25,6 +30,7 @@
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> OKCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
+        public DelegateCommand ClearKeywordCommand { get; private set; }
         #endregion
 
         #region Property definition
@@ -42,6 +48,52 @@
             {
                 this._data = value;
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Data));
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.MatchCount));
+            }
+        }
+
+        /// <summary>
+        /// 全部跟踪状态（未过滤）
+        /// </summary>
+        private List<OrderTrack> _allData;
+
+        /// <summary>
+        /// 过滤关键字
+        /// </summary>
+        private string _keyword;
+        public string Keyword
+        {
+            get
+            {
+                return this._keyword;
+            }
+            set
+            {
+                this._keyword = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Keyword));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 全部数量
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return this._allData == null ? 0 : this._allData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 匹配数量
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return this.Data == null ? 0 : this.Data.Count;
             }
         }
 
@@ -136,6 +188,7 @@
             this.QueryCommand = new DelegateCommand(this.Query);
             this.OKCommand = new DelegateCommand<Window>(this.OK);
             this.CancelCommand = new DelegateCommand<Window>(this.Cancel);
+            this.ClearKeywordCommand = new DelegateCommand(this.ClearKeyword);
         }
 
         /// <summary>
@@ -145,11 +198,14 @@
         {
             try
             {
-                this.Data = new DynamicDataProvider().OrderTracksList;
+                this._allData = new DynamicDataProvider().OrderTracksList;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.TotalCount));
+                // The current Keyword stays, so a reload shows the fresh list already filtered.
+                this.ApplyFilter();
             }
             catch (System.Exception ex)
             {
-                // On failure the message is shown and the previous Data is kept.
+                // On failure the message is shown and the previous list and filter result are kept.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -162,7 +218,8 @@
         {
             // A ticked item takes priority over the highlighted row. For example, with X
             // highlighted and Y ticked, Y is used. When Data is null, the left side is null and
-            // Row is used.
+            // Row is used. Data holds only the items that match Keyword, so ticks on hidden items
+            // are ignored here; they keep their tick and count again once Keyword is cleared.
             OrderTrack item = this.Data?.FirstOrDefault(i => i.IsSelected) ?? this.Row;
             if (item == null)
             {
@@ -180,6 +237,54 @@
         }
 
         /// <summary>
+        /// 清除关键字，显示全部
+        /// </summary>
+        public void ClearKeyword()
+        {
+            this.Keyword = null;
+        }
+
+        /// <summary>
+        /// 按关键字过滤：每个词都须出现在代码、状态、名称或别名之一中
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._allData == null)
+            {
+                this.Row = null;
+                this.Data = null;
+                return;
+            }
+            string[] words = (this.Keyword ?? string.Empty).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<OrderTrack> matched = words.Length == 0
+                ? this._allData
+                : this._allData.Where(i => i != null && words.All(w => Matches(i, w))).ToList();
+            // The highlighted row is dropped when the filter hides it, so OK cannot fall back
+            // to an item the user no longer sees.
+            if (this.Row != null && !matched.Contains(this.Row))
+            {
+                this.Row = null;
+            }
+            this.Data = matched;
+        }
+
+        /// <summary>
+        /// 单个词是否匹配
+        /// </summary>
+        private static bool Matches(OrderTrack item, string word)
+        {
+            return Contains(item.Code, word)
+                || Contains(item.TrackingStatus?.ToString(), word)
+                || Contains(item.Name, word)
+                || Contains(item.Alias, word);
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="window">窗口</param>
